An arena row can name a bonus unit or bonus rule group by id while the matching resolved reference was never filled in, because the master data lacks that row or linking has not run. Today the reference simply reads as null, so the failure surfaces later, somewhere else, with no hint of which arena or column is wrong. Reading such a reference should fail at once with an error naming the arena, the column, the id and the kind of row expected. Slots whose id is 0 must keep reading as null, and assigning references must keep working.

The class keeps two views of the same link. The packed columns carry ids such as bonus_rule_group_1_id and bonus_unit_1_id, and the BonusRuleGroup and BonusUnit members hold the rows those ids point to. The second set carries no MessagePackMember index, so unpacking never fills it. It starts null, and some later linking step has to assign it.

The trouble is that null carries two meanings here. It can mean that the slot is empty, which is ordinary data, or that the id is set and nobody supplied the row, which is a fault in the data or in the order of loading. A plain public field cannot tell these apart, so whoever reads it gets the same null in both cases, and the one object that knows both the id and the reference says nothing.

Callers show why that matters. UserArenaProxy checks that a bonus unit id is not 0 and then passes the matching BonusUnit straight into a new UserCharacterProxy. With a dangling id that check passes and a null goes in. Whatever breaks then probably breaks inside the proxy or later still, as a bare null reference that mentions neither the arena nor the slot. With ten unit slots per arena, finding the bad column by hand is tedious.

I want the check to sit where the id and the reference meet, which is this class. Turning the thirteen resolved members into properties of the same names and types does that: the setter stores whatever it is given, and the getter compares the stored reference with its id column. Reads and plain assignments keep their spelling in source, so the calling code needs no rewrite.

The alternative I consider is a separate validation method that walks all the slots and reports problems. It would leave the fields alone, but it helps only if something calls it after linking, and nothing would do so yet. A check in the getter covers every existing reader immediately. I also decide against throwing in the setter, because a linking step that assigns the result of a failed lookup would then abort on one bad arena, even if that arena is never opened. Failing on read confines the error to code that really needs the row.

Empty slots need care. QuestHistoryDescriptor passes all three rule groups to BonusRuleDescription without looking at the ids, so an arena with fewer than three groups must go on yielding null for the rest. I treat an id of 0 as an empty slot, which is the same test UserArenaProxy applies to units, and the getter returns null there. A reference that has been assigned is returned as it is, whatever the id says, so I introduce no judgement about mismatches.

Take an arena with id 12 whose bonus_unit_3_id is 4005, where no such unit was linked. At present BonusUnit3 evaluates to null and the caller carries on with it. With the new getter the same read throws an InvalidOperationException whose message begins "ArenaSpec 12: bonus_unit_3_id is 4005, but no Unit has been resolved for it." The rest of the message names the two likely causes, a missing master row or links that are not in place yet. If bonus_unit_3_id is 0 instead, the read gives null both before and after.

All thirteen getters go through one generic helper constrained to reference types. It takes the stored reference, the id and the column name, and it uses the type's own name to say what kind of row was expected. That keeps the wording identical for units and rule groups. I pass the column names as string literals matching the fields, because they are what someone searching the master data will look for. The arena's id is enough to find the row, so I leave its display text out of the message.

The serialisation side should stay put. The NonSerialized attribute is valid only on fields, so it stays on the private backing fields, and the properties carry no MessagePackMember index, just as the fields they replace carried none. None of the indexed columns changes its name, type or position. The MessagePack serializer should therefore keep ignoring the resolved members, since it goes by the indexed ones, but a round trip of one row is a cheap way to confirm it.

Two usages would not survive the move from field to property: passing a member by ref or out, and reaching it through reflection as a field. The first fails at compile time; the second would fail only at run time. The linking code probably uses ordinary assignment, but that has to be checked. It is also worth checking that it does not test a member for null before filling it, since such a read would now throw for a set id.

Several comments need to follow. The file header calls the resolved members fields and says nothing about a failing read, and the summary above them says only that they start null. Both should describe the new contract. The id columns are where a data author looks, so I also state there that 0 leaves a slot empty, for the rule groups and for the unit pairs.

A test should build an ArenaSpec directly and pin four things. An id of 0 with nothing assigned gives null. A set id with an assigned reference gives that same instance. A set id with nothing assigned throws InvalidOperationException with the arena id, the column name and the referenced id in its message. Finally, every slot must report its own column, because thirteen near-identical properties invite a copying slip; looping over the slots with a different id in each would catch one paired with the wrong column.

@@ -2,8 +2,9 @@
  * Master-data row for an arena. It holds display text, an ArenaType and ids linking to tier data
  * and ranking rewards. It also holds three stage ids, four schedule values, win and lose points,
  * three bonus rule groups, ten bonus units with ratios, and a bgm. Packed columns use MessagePack
- * indices 0 to 38; the BonusRuleGroup and BonusUnit fields are resolved references outside that
- * layout.
+ * indices 0 to 38; the BonusRuleGroup and BonusUnit properties are resolved references outside
+ * that layout. Reading one whose id is set but whose row was never resolved throws an error that
+ * names the arena and the column.
  */
 using System;
 using MsgPack.Serialization;
@@ -72,6 +73,9 @@
 		[MessagePackMember(14)]
 		public int lose_points;
 
+		/// <summary>
+		/// Ids of the rows behind BonusRuleGroup1 to BonusRuleGroup3; 0 leaves the slot empty.
+		/// </summary>
 		[MessagePackMember(15)]
 		public int bonus_rule_group_1_id;
 
@@ -83,7 +87,8 @@
 
 		/// <summary>
 		/// Ten id/ratio pairs at indices 18 to 37, each id followed by its float ratio; pair n
-		/// lines up with BonusUnitn below.
+		/// lines up with BonusUnitn below. An id of 0 leaves the slot empty; any other id must have
+		/// its unit resolved before BonusUnitn is read.
 		/// </summary>
 		[MessagePackMember(18)]
 		public int bonus_unit_1_id;
@@ -150,34 +155,64 @@
 
 		/// <summary>
 		/// Resolved counterparts of the id columns; without MessagePackMember indices they are not
-		/// read from packed data and start null.
-		/// </summary>
-		[NonSerialized]
-		public ArenaBonusRuleGroup BonusRuleGroup1;
-		[NonSerialized]
-		public ArenaBonusRuleGroup BonusRuleGroup2;
-		[NonSerialized]
-		public ArenaBonusRuleGroup BonusRuleGroup3;
-		[NonSerialized]
-		public Unit BonusUnit1;
-		[NonSerialized]
-		public Unit BonusUnit2;
-		[NonSerialized]
-		public Unit BonusUnit3;
-		[NonSerialized]
-		public Unit BonusUnit4;
-		[NonSerialized]
-		public Unit BonusUnit5;
-		[NonSerialized]
-		public Unit BonusUnit6;
-		[NonSerialized]
-		public Unit BonusUnit7;
-		[NonSerialized]
-		public Unit BonusUnit8;
-		[NonSerialized]
-		public Unit BonusUnit9;
-		[NonSerialized]
-		public Unit BonusUnit10;
+		/// read from packed data and have to be assigned afterwards. A slot whose id is 0 reads as
+		/// null; a slot whose id is set but which was never assigned a row throws
+		/// InvalidOperationException when read.
+		/// </summary>
+		public ArenaBonusRuleGroup BonusRuleGroup1 { get { return GetResolved(_bonusRuleGroup1, bonus_rule_group_1_id, "bonus_rule_group_1_id"); } set { _bonusRuleGroup1 = value; } }
+		[NonSerialized]
+		private ArenaBonusRuleGroup _bonusRuleGroup1;
+		public ArenaBonusRuleGroup BonusRuleGroup2 { get { return GetResolved(_bonusRuleGroup2, bonus_rule_group_2_id, "bonus_rule_group_2_id"); } set { _bonusRuleGroup2 = value; } }
+		[NonSerialized]
+		private ArenaBonusRuleGroup _bonusRuleGroup2;
+		public ArenaBonusRuleGroup BonusRuleGroup3 { get { return GetResolved(_bonusRuleGroup3, bonus_rule_group_3_id, "bonus_rule_group_3_id"); } set { _bonusRuleGroup3 = value; } }
+		[NonSerialized]
+		private ArenaBonusRuleGroup _bonusRuleGroup3;
+		public Unit BonusUnit1 { get { return GetResolved(_bonusUnit1, bonus_unit_1_id, "bonus_unit_1_id"); } set { _bonusUnit1 = value; } }
+		[NonSerialized]
+		private Unit _bonusUnit1;
+		public Unit BonusUnit2 { get { return GetResolved(_bonusUnit2, bonus_unit_2_id, "bonus_unit_2_id"); } set { _bonusUnit2 = value; } }
+		[NonSerialized]
+		private Unit _bonusUnit2;
+		public Unit BonusUnit3 { get { return GetResolved(_bonusUnit3, bonus_unit_3_id, "bonus_unit_3_id"); } set { _bonusUnit3 = value; } }
+		[NonSerialized]
+		private Unit _bonusUnit3;
+		public Unit BonusUnit4 { get { return GetResolved(_bonusUnit4, bonus_unit_4_id, "bonus_unit_4_id"); } set { _bonusUnit4 = value; } }
+		[NonSerialized]
+		private Unit _bonusUnit4;
+		public Unit BonusUnit5 { get { return GetResolved(_bonusUnit5, bonus_unit_5_id, "bonus_unit_5_id"); } set { _bonusUnit5 = value; } }
+		[NonSerialized]
+		private Unit _bonusUnit5;
+		public Unit BonusUnit6 { get { return GetResolved(_bonusUnit6, bonus_unit_6_id, "bonus_unit_6_id"); } set { _bonusUnit6 = value; } }
+		[NonSerialized]
+		private Unit _bonusUnit6;
+		public Unit BonusUnit7 { get { return GetResolved(_bonusUnit7, bonus_unit_7_id, "bonus_unit_7_id"); } set { _bonusUnit7 = value; } }
+		[NonSerialized]
+		private Unit _bonusUnit7;
+		public Unit BonusUnit8 { get { return GetResolved(_bonusUnit8, bonus_unit_8_id, "bonus_unit_8_id"); } set { _bonusUnit8 = value; } }
+		[NonSerialized]
+		private Unit _bonusUnit8;
+		public Unit BonusUnit9 { get { return GetResolved(_bonusUnit9, bonus_unit_9_id, "bonus_unit_9_id"); } set { _bonusUnit9 = value; } }
+		[NonSerialized]
+		private Unit _bonusUnit9;
+		public Unit BonusUnit10 { get { return GetResolved(_bonusUnit10, bonus_unit_10_id, "bonus_unit_10_id"); } set { _bonusUnit10 = value; } }
+		[NonSerialized]
+		private Unit _bonusUnit10;
+
+		/// <summary>
+		/// Returns the reference, or null for an empty slot; throws when the id column names a row
+		/// that was never resolved.
+		/// </summary>
+		private T GetResolved<T>(T reference, int referenceId, string column) where T : class
+		{
+			if (reference == null && referenceId != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"ArenaSpec {0}: {1} is {2}, but no {3} has been resolved for it. Either the master data has no such row or the references are not linked yet.",
+					id, column, referenceId, typeof(T).Name));
+			}
+			return reference;
+		}
 
 		static ArenaSpec()
 		{
